Spelling an amount in words gives no words at all for zero or for a negative amount, such as a correcting invoice. Both come out as just "zł" and the fraction. Every amount the function accepts should read correctly, with negatives prefixed by "minus".

Change copies every character before the first separator that is not a space into s. So a leading minus sign reaches Convert.ToInt32 and does not throw: "-12,50" gives zl = -12. From there everything assumes a non-negative number. The choice of jak sees -12 < 1000 and runs only pass 2. The C# remainders are negative (zl % 100 is -12, zl % 10 is -2), so no word test matches. The result today is "zł 50/100". Zero fails in a similar way: "0" runs pass 2, no test matches zl = 0, and the text is "zł 00/100" with no number word at all.

The cleanest fix is to handle the sign once, right where the integer is parsed. I note whether s starts with "-", take Math.Abs of the parsed value, and let calosc, the exactly-1000000 check and the jak selection all work on the positive value they were written for. Then I write "minus " first. Stripping the minus inside the character loop would also work, but it would need a flag declared before the loop. Checking s after the loop keeps the change in one spot. I check the sign from the text and not from the number so that "-0,50" keeps its sign, because Convert.ToInt32("-0") is 0. A zero value gets the word "zero", and no pass adds anything after it.

Examples under the new lines: "-12,50" gives "minus dwanaście zł 50/100", and "-1 500" gives "minus jeden tysiąc pięćset zł 00/100" instead of "zł 00/100". "0" gives "zero zł 00/100", and "-0,50" gives "minus zero zł 50/100". Positive amounts take exactly the same path as before. An empty integer part or a lone "-" still throws from Convert.ToInt32 as today. The fraction handling is untouched. The caller passes razemKomb.ToString(), so negative totals probably arrive with a leading minus, which is what this expects.

The summary comment says any other character throws. It has to mention the minus sign now. Tests should pin a negative amount with a thousands group, a negative amount below one złoty, zero, and one unchanged positive amount.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Keeps digits and drops spaces until the first separator, so "1 234,5" gives s = "1234".
-        /// Any other character reaches Convert.ToInt32 and throws, as does an empty integer part.
+        /// A leading minus sign is spelled as "minus". Any other character reaches Convert.ToInt32
+        /// and throws, as does an empty integer part.
         /// </summary>
         public static string Change(string text)
         {
@@ -58,9 +59,20 @@
 
             // calosc keeps the whole amount because zl is overwritten by each group in the loop
             // below.
-            zl = Convert.ToInt32(s);
+            // A leading minus sign is read from the text, so "-0,50" keeps it, and the groups are
+            // spelled from the absolute value. A zero amount reads "zero".
+            bool minus = s.StartsWith("-");
+            zl = Math.Abs(Convert.ToInt32(s));
             int calosc = zl;
             s = "";
+            if (minus)
+            {
+                s += "minus ";
+            }
+            if (zl == 0)
+            {
+                s += "zero ";
+            }
             // For exactly 1000000, passes 1 and 2 see groups of 000 and add nothing, so this line
             // supplies the only word.
             if (zl == 1000000)
